Most of the state in `RecipeMultiblendDimensionData` is described twice: once where the property is declared, and again in the constructor, where it gets its fixed starting value. To learn what a new dimension starts with, a reader has to match two lists, and a new property is easily added to only one of them. The declarations also allow collections and trackers to be reassigned later, although they are meant to live as long as the object. Each starting value should be stated once, and that lifetime should be enforced. Callers must see the same names, types and initial contents.

The constructor takes one argument, the site hierarchy helper, yet it fills almost every reference property of the class. Only two of those assignments need the argument: `SiteHierarchyHelper` itself and `DimensionFormulaRelatedData`, which is built from it. The rest, such as `Formulas`, `ChangedForecastValues` and `CompareWithProduction`, are plain parameterless constructions. Each such property is therefore spelled out twice, type and all, and of the two assignments that matter, one comes first and the other sits in the middle of a list of routine ones.

The second weakness is the `private set` on these properties. It tells a reader that the class may swap the dictionary or tracker for another one at some point. That matters here because the dictionaries are concurrent and other code reads them straight from this object: the material tree helper, for instance, passes `ActiveProductTypedIdByProductMasterId` and `Formulas` on as arguments. If one of them were replaced halfway, a caller would go on working with an orphaned instance. The declaration should rule that out instead of leaving it to convention.

I move each parameterless construction to its property as an initializer and make those properties get-only. `SiteHierarchyHelper` and `DimensionFormulaRelatedData` become get-only too, but stay assigned in the constructor, since an initializer cannot refer to a constructor argument or to another instance member. What is left in the constructor is exactly the part that depends on its input, and the existing comment about handing over the same helper remains correct next to it.

I considered gathering the construction in a private initialise method, but that would keep the second list and only relocate it. It would also force the setters to stay, because a get-only property can be assigned only in its initializer or in a constructor. Creating the collections lazily is no better: it would bring a race on first access into an object that is meant to be filled from several threads, for no visible gain.

`MultiblendContractStockCache` is the exception among the initialised members. It has a public setter that other code may use, so it keeps `get; set;` and only gains an initializer. Its two inner members still start as an empty dictionary and an empty `FormulaProjectMaterialCollection`; the export mapper reads `StocklistSiteValuesBySiteId` directly from the cache, so that must hold. I keep the `DomainObjects.` qualifier on `StocklistSiteValues`, because dropping it could make the name ambiguous with another imported namespace. The old comment said "never null", which a public setter cannot promise, so the new wording speaks only about the starting state.

Take `new RecipeMultiblendDimensionData(helper)` as an example. Under the present lines `Formulas` and `RecipeDimensionIdByRecipeId` come out empty, `StocklistSiteValuesBySiteId` has a count of 0, `StockPricelistId` is null and `SiteHierarchyHelper` is `helper`. Under the new lines every one of those values is the same. Inside the class, a statement such as `Formulas = new ConcurrentDictionary<NorrorelTypedId, FormulaData>()` in an ordinary method compiles today and is rejected afterwards, which is the point.

The construction order does shift. Initializers run before the constructor body, so `DimensionFormulaRelatedData` is now created after the other objects instead of between them. None of the moved constructions takes an argument, so they probably do not notice, though a constructor with a side effect on shared state would be worth a quick look. The private setters also vanish from the type's metadata. That could affect only something that writes them through reflection, such as a mapper or serializer; a type that demands a constructor argument is an unlikely target, but a search should settle it.

A test should construct the object with a helper and pin that `SiteHierarchyHelper` is that same reference, that the dictionaries are present and empty, and that both members of the contract stock cache are non-null and empty. It should also build two instances and check that they do not share `Formulas`, which guards against an initializer ever becoming static. Calling code needs no change, since all reads and the six public setters keep their shape.

@@ -22,38 +22,35 @@
 		public RecipeMultiblendDimensionData(HierarchyHelper siteHierarchyHelper)
 		{
 			SiteHierarchyHelper = siteHierarchyHelper;
-			Formulas = new ConcurrentDictionary<NorrorelTypedId, FormulaData>();
-			RecipeDimensionIdByRecipeId = new ConcurrentDictionary<int, int>();
 			// The formula-related data receives the same site hierarchy helper that this object
 			// holds.
 			DimensionFormulaRelatedData = new RecipeMultiblendDimensionFormulaRelatedData(this.SiteHierarchyHelper);
-			ActiveProductTypedIdByRecipeId = new ConcurrentDictionary<int, NorrorelTypedId>();
-			ActiveProductTypedIdByProductMasterId = new ConcurrentDictionary<int, NorrorelTypedId>();
-			ChangedForecastValues = new ForecastValueCollection();
-			RecipeDimensionChanges = new FormulaChangesTracker();
-			CompareWithProduction = new RecipeMultiblendCompareWithProduction();
-			this.RecipeMultiblendDimensionOptimizationData = new RecipeMultiblendDimensionOptimizationData();
-			// The contract stock cache starts with an empty site-values dictionary and an empty
-			// material collection, never null.
-			MultiblendContractStockCache = new StockCache() { StocklistSiteValuesBySiteId = new Dictionary<int, DomainObjects.StocklistSiteValues>(), Materials = new FormulaProjectMaterialCollection() };
 		}
-		public HierarchyHelper SiteHierarchyHelper { get; private set; }
 
-		public ConcurrentDictionary<NorrorelTypedId, FormulaData> Formulas { get; private set; }
-		public ConcurrentDictionary<int, int> RecipeDimensionIdByRecipeId { get; private set; }
-		public RecipeMultiblendDimensionFormulaRelatedData DimensionFormulaRelatedData { get; private set; }
-		public ConcurrentDictionary<int, NorrorelTypedId> ActiveProductTypedIdByRecipeId { get; private set; }
-		public ConcurrentDictionary<int, NorrorelTypedId> ActiveProductTypedIdByProductMasterId { get; private set; }
+		// The get-only members are set once, at construction, and keep the same instance for the
+		// lifetime of this object. Only their content can change.
+		public HierarchyHelper SiteHierarchyHelper { get; }
+
+		public ConcurrentDictionary<NorrorelTypedId, FormulaData> Formulas { get; } = new ConcurrentDictionary<NorrorelTypedId, FormulaData>();
+		public ConcurrentDictionary<int, int> RecipeDimensionIdByRecipeId { get; } = new ConcurrentDictionary<int, int>();
+		public RecipeMultiblendDimensionFormulaRelatedData DimensionFormulaRelatedData { get; }
+		public ConcurrentDictionary<int, NorrorelTypedId> ActiveProductTypedIdByRecipeId { get; } = new ConcurrentDictionary<int, NorrorelTypedId>();
+		public ConcurrentDictionary<int, NorrorelTypedId> ActiveProductTypedIdByProductMasterId { get; } = new ConcurrentDictionary<int, NorrorelTypedId>();
 		public ForecastList ForecastList { get; set; }
-		public ForecastValueCollection ChangedForecastValues { get; private set; }
+		public ForecastValueCollection ChangedForecastValues { get; } = new ForecastValueCollection();
 		public int IngredientPricelistId { get; set; }
 		public int? StockPricelistId { get; set; }
 		public int? ContractStockPricelistId { get; set; }
 		public int? TransferPricelistId { get; set; }
-		public StockCache MultiblendContractStockCache { get; set; }
-		public FormulaChangesTracker RecipeDimensionChanges { get; private set; }
-		public RecipeMultiblendCompareWithProduction CompareWithProduction { get; private set; }
-		public RecipeMultiblendDimensionOptimizationData RecipeMultiblendDimensionOptimizationData { get; private set; }
+		// Starts with an empty site-values dictionary and an empty material collection, not null.
+		public StockCache MultiblendContractStockCache { get; set; } = new StockCache()
+		{
+			StocklistSiteValuesBySiteId = new Dictionary<int, DomainObjects.StocklistSiteValues>(),
+			Materials = new FormulaProjectMaterialCollection()
+		};
+		public FormulaChangesTracker RecipeDimensionChanges { get; } = new FormulaChangesTracker();
+		public RecipeMultiblendCompareWithProduction CompareWithProduction { get; } = new RecipeMultiblendCompareWithProduction();
+		public RecipeMultiblendDimensionOptimizationData RecipeMultiblendDimensionOptimizationData { get; } = new RecipeMultiblendDimensionOptimizationData();
 
 		/// <summary>
 		/// Runs synchronously and returns a completed task. RecipeDimensionIdByRecipeId,
